When the certificate path given to GetEncryptSK points to a binary (DER) certificate file, its contents are read as text and mangled, so no usable certificate comes out. Only PEM or bare base64 files work today. Please accept DER files as well, since certificates are commonly exported in either form. Files that work now must give exactly the same certificate text as before.

When CertIndex names a file, GetEncryptSK loads it with File.ReadAllText, drops the BEGIN and END CERTIFICATE markers and then every CR and LF. That yields a single base64 string for a PEM file, and also for a file holding only the base64 body. A .cer file can equally well hold raw DER bytes, and nothing here considers that. Text decoding replaces the bytes that are not valid UTF-8, and the two Replace calls discard any 0x0D or 0x0A that belongs to the data. The certificate is already damaged by the time strCertFile is set.

Take a DER file that starts with 30 82 03 5A. Under the present lines strCertFile starts with the character 0, then a replacement character for 82, then a control character and Z. Under the new lines the bytes are base64 encoded as they stand, so the string starts with MIID, the same form a PEM body has. For a PEM file whose two body lines are MIIDWjCC and AkKgAwIB, both versions give MIIDWjCCAkKgAwIB.

The two formats can be told apart from the content, which is safer than trusting the file extension, because .cer is used for both. A DER certificate is a SEQUENCE, so its first byte is 0x30. It is also longer than 127 bytes, so its length uses the long form and the second byte has the high bit set. The first byte alone is not enough, since 0x30 is also the ASCII digit 0. The second byte settles it: after an ASCII 0, plain base64 text always continues with a byte below 0x80. Files with a UTF-8 or UTF-16 byte order mark do not start with 0x30 either, so they stay on the text path. I could parse the file with the framework's certificate class instead, but that would start rejecting or normalising text files that pass through unchecked today.

I put the reading into a small private helper, ReadCertFileBase64, so GetEncryptSK just receives base64 whichever format was on disk. The text path keeps File.ReadAllText and the same replacements, which preserves its encoding detection at the price of opening a small file twice. The helper is called from the same spot, before the try, so a file that cannot be read still raises its exception to the caller as it does now. An empty file fails the length check and still gives an empty string. The parameter description for CertIndex should also say that both formats are accepted.

A test should write the same certificate once as DER and once as PEM and check that both give the same string. It should also cover a bare base64 file, an empty file, and a text file starting with the digit 0, all of which must come out as they do today. The helper recognises the encoding only and does not validate the certificate, so another DER structure would also be encoded; rejecting that is probably the component's job.

@@ -532,10 +532,35 @@
         }
 
         /// <summary>
+        /// 读取证书文件，支持PEM文本和DER二进制两种格式。
+        /// </summary>
+        /// <param name="strPath">证书文件路径</param>
+        /// <returns>返回不含头尾标记和换行的base64编码证书。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadCertFileBase64(string strPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strPath);
+
+            // A DER certificate starts with the SEQUENCE tag 0x30 and a long-form length, whose
+            // first byte has the high bit set. An ASCII text file starting with the digit 0 has
+            // the same first byte, but never such a second one.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            // Removes the PEM header and footer markers and then every CR and LF, so a file
+            // holding a header, two body lines and a footer becomes the two body lines joined
+            // into one string.
+            string strCertText = File.ReadAllText(strPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return strCertText.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// 得到加密密钥。
         /// </summary>
         /// <param name="strbase64Cert">待加密的数据</param>
-        /// <param name="CertIndex">加密证书文件路径</param>
+        /// <param name="CertIndex">加密证书文件路径（PEM文本或DER二进制格式）</param>
         /// <returns>成功返回Base64编码的加密密钥。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string strbase64Cert, string CertIndex)
@@ -548,12 +573,8 @@
             {
                 ShowLog("从证书文件读取加密证书");
 
-                // Removes the PEM header and footer markers and then every CR and LF, so a file
-                // holding a header, two body lines and a footer becomes the two body lines joined
-                // into one string.
-                string strCertFile = File.ReadAllText(CertIndex).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCertFile = strCertFile.Replace("\r", "");
-                strCertFile = strCertFile.Replace("\n", "");
+                // Yields one base64 string whether the file holds PEM text or binary DER.
+                string strCertFile = ReadCertFileBase64(CertIndex);
 
                 try
                 {
